When the submission privileges check turns a request down, nothing records why. A request with no usable submissionid or appid ends exactly like one from a user who lacks the privileges, so an error handler or result filter cannot tell a malformed call from a real refusal, or say which id was involved. Let server code that runs later in the same request find, through HttpContext.Items, the cause of the first failed check, the request parameter concerned and the application and submission keys checked. Who is allowed or denied, and the response itself, must stay as they are.

The handler boils every outcome down to one boolean. `success` starts as true, three separate places set it to false and break, and after the loop the code calls either `context.Succeed(requirement)` or `context.Fail()`. By then the knowledge of which place was hit is gone. That is enough for the authorization decision, but it leaves nothing for anyone who has to explain it.

Those three places do not mean the same thing. Two of them fire when the id read from the request is 0, which the comment above the submissionid read describes as absent or not a number. The third fires when `HasAccessPrivilege` returns false, so the ids were fine and the user simply does not hold what the attribute asks for. The first is a caller mistake that a client developer can correct; the second is a matter for whoever grants privileges. A handler downstream that wants to word these differently has to parse the request again and guess.

I want to keep the decision untouched and carry its cause alongside. The boolean becomes a reference to a small `SubmissionPrivilegesDenial` object that is null until something fails. Null then means what true meant before, so there is a single piece of state, with no chance of a flag and a description disagreeing. An action whose attributes are all of other resource types still leaves it null and is still authorized.

The question is where to put the object. A field or property on the handler is out: `EctdPrivilegesPolicy` builds the handler with a plain `new SubmissionPrivilegesHandler()`, and one instance may well serve several requests at once, so per-request data on it could leak between them. The same caller is a reason not to ask for a collaborator through the constructor, which has to stay parameterless. `HttpContext.Items` is scoped to one request, the method already holds `httpContext`, and any later middleware or filter can read it without a reference to the handler.

Passing the reason to `context.Fail` itself would be neat, but an overload that accepts one only exists in newer framework versions, and which version this project targets still has to be checked. Setting a result on the filter context from here is also unattractive, since the authorize filter probably replaces it with its own forbid result, and it would change the response, which is not wanted. The entry in `Items` stays on the server and alters nothing that the client receives.

For the content I prefer typed values to a finished sentence. An enum separates `MissingId` from `InsufficientPrivileges`, `ParameterName` says whether submissionid or appid is concerned, and two longs hold the application and submission keys. A consumer can then choose its own wording or language. I leave out the attribute's privilege list and operator: they go to the helper unchanged, and exposing them would tie this new type to theirs for little gain.

Take `?submissionid=abc` on an action with one Submission attribute. Today `GetParamValue` yields 0, `success` becomes false, the loop breaks and `context.Fail()` runs, with no trace of the cause. Under the new lines the read still yields 0 and the request still fails, but `Items` now holds a denial with reason `MissingId`, parameter name submissionid and both keys 0. If the request instead carries `submissionid=42`, the application key comes out as 7 and the user lacks the privilege, today's ending is identical, while the new denial says `InsufficientPrivileges`, submissionid, application 7 and submission 42.

Mixed attributes need care, because `appId` and `submissionId` keep their values from one pass of the loop to the next. Suppose a Submission attribute passes with 42 and an Application attribute with `appid=9` then fails. Copying both variables blindly would report submission 42 for a check that concerned only application 9. So the Application branch sets `submissionId` to 0 before it reads appid, and the denial carries 9 and 0. In the opposite order, a missing submissionid after a successful Application check would drag the earlier application key along, so that place passes a literal 0. Resetting the variable should be harmless to the checks, as each Submission attribute reads its id afresh before testing it.

The object is stored only in the failing branch, just before `context.Fail()`. An authorized request therefore gets no entry from this handler, and its presence is a signal in itself. The loop still breaks at the first failure, so the denial always describes that one. If the requirement is evaluated more than once in a request and fails each time, the later denial replaces the earlier under the same key, which I find acceptable. The key is a public constant on the denial type, so readers need not repeat a string.

Two comments have to follow the code. The file header says that the first failure fails the whole requirement; that stays true, but it should also mention where the failure is described. The remark that the flag starts true no longer fits and becomes one about the denial staying null.

Tests should pin the decision and the description together. A non-numeric submissionid, a missing appid and a refused privilege should each still fail, each with the expected reason, parameter name and keys. Both mixed orders deserve a case, since they are where a stale key would show up. A fully authorized request, and one whose attributes are all of other resource types, should succeed and leave no entry under `SubmissionPrivilegesDenial.ItemKey`.

@@ -4,7 +4,8 @@
  * derives the application key and loads the user's submission privileges. For an Application
  * attribute it reads appid and loads application privileges. The helper then compares those
  * privileges with the attribute's list and operator, and the first failure fails the whole
- * requirement.
+ * requirement. That failure is described by a SubmissionPrivilegesDenial kept in
+ * HttpContext.Items, so that later parts of the request can tell why it was denied.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Requirements;
 using VELTATIA.TRS.API.eCTD.Plugin.Attributes;
@@ -17,6 +18,47 @@
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Handlers
 {
+    /// <summary>
+    /// Cause of a denied submission privileges check
+    /// </summary>
+    public enum SubmissionPrivilegesDenialReason
+    {
+        /// <summary>The id is absent from the request, zero or not a number</summary>
+        MissingId,
+
+        /// <summary>The user does not hold the privileges the attribute asks for</summary>
+        InsufficientPrivileges
+    }
+
+    /// <summary>
+    /// Describes the first submission privileges check that failed for a request
+    /// </summary>
+    public class SubmissionPrivilegesDenial
+    {
+        /// <summary>Key under which the denial is kept in HttpContext.Items</summary>
+        public const string ItemKey = "SubmissionPrivilegesDenial";
+
+        public SubmissionPrivilegesDenial(SubmissionPrivilegesDenialReason reason, string parameterName, long applicationKey, long submissionKey)
+        {
+            Reason = reason;
+            ParameterName = parameterName;
+            ApplicationKey = applicationKey;
+            SubmissionKey = submissionKey;
+        }
+
+        /// <summary>Cause of the denial</summary>
+        public SubmissionPrivilegesDenialReason Reason { get; }
+
+        /// <summary>Request parameter the check is based on, submissionid or appid</summary>
+        public string ParameterName { get; }
+
+        /// <summary>Application checked, 0 when the id is missing</summary>
+        public long ApplicationKey { get; }
+
+        /// <summary>Submission checked, 0 when the id is missing or only an application is checked</summary>
+        public long SubmissionKey { get; }
+    }
+
     /// <summary>
     /// Submission privileges policy handler for the current authenticated user
     /// </summary>
@@ -38,9 +80,9 @@
             EctdPluginPackage pluginPackage = httpContext.RequestServices.GetService(typeof(EctdPluginPackage)) as EctdPluginPackage;
             IPrivileges userPrivilege = null;
             
-            // Starts true, so an action whose attributes are all of other resource types is
-            // authorized.
-            bool success = true;
+            // Stays null until a check fails, so an action whose attributes are all of other
+            // resource types is authorized.
+            SubmissionPrivilegesDenial denial = null;
 
             foreach (SubmissionPrivilegesAttribute submissionPrivilegesAttribute in submissionPrivilegesAttributes)
             {
@@ -58,7 +100,8 @@
                     submissionId = submissionPrivilegesAttribute.GetParamValue<long>(httpContext, "submissionid");
                     if (submissionId == 0)
                     {
-                        success = false;
+                        // appId may still hold the key of an earlier attribute, so 0 is passed.
+                        denial = new SubmissionPrivilegesDenial(SubmissionPrivilegesDenialReason.MissingId, "submissionid", 0, 0);
                         break;
                     }
 
@@ -69,10 +112,13 @@
                 }
                 else
                 {
+                    // Drops the id of an earlier Submission attribute, which has no part in this
+                    // check.
+                    submissionId = 0;
                     appId = submissionPrivilegesAttribute.GetParamValue<long>(httpContext, "appid");
                     if (appId == 0)
                     {
-                        success = false;
+                        denial = new SubmissionPrivilegesDenial(SubmissionPrivilegesDenialReason.MissingId, "appid", 0, 0);
                         break;
                     }
 
@@ -83,17 +129,20 @@
                 // first attribute that fails ends the loop.
                 if (! handlerHelper.HasAccessPrivilege(userPrivilege, submissionPrivilegesAttribute.Privileges, submissionPrivilegesAttribute.Operator))
                 {
-                    success = false;
+                    string parameterName = submissionPrivilegesAttribute.ResourceType == ResourceTypes.Submission ? "submissionid" : "appid";
+                    denial = new SubmissionPrivilegesDenial(SubmissionPrivilegesDenialReason.InsufficientPrivileges, parameterName, appId, submissionId);
                     break;
                 }
             }
 
-            if (success == true)
+            if (denial == null)
             {
                 context.Succeed(requirement);
             }
             else
             {
+                // Kept on the request and not on the handler, whose instance may be shared.
+                httpContext.Items[SubmissionPrivilegesDenial.ItemKey] = denial;
                 context.Fail();
             }
             // Nothing is awaited, so an already completed task is returned.
